The test client runs scene state and AI on every physics step, so the ball and the throw and hit counters can't be held still for inspection. Let a tester pause the game side, advance it one step at a time and resume, while the network keeps running.

FixedUpdate calls Update on m_Network, m_SceneState and m_AIManager unconditionally, in that order. Nothing in the debug GUI influences this, so the THROW and HIT label only ever shows a moving target. In a test client I want to freeze the game side at an interesting moment and walk through it, because one physics step is too short to follow by eye.

The obvious shortcut is setting Time.timeScale to zero, but Unity then stops calling FixedUpdate altogether, which also stops m_Network.Update and could let a connection go stale. It would also leave no simple way to advance a single step. Instead I keep the network call first and unconditional, and put a check between it and the scene state call. Two private flags carry the state: m_IsPaused, toggled by a button that reads Pause or Resume, and m_StepOnce, set by a Step button drawn only while paused. Both start false, so an untouched client still runs all three updates in the same order.

With m_IsPaused true and m_StepOnce false, a physics step today would still update all three objects; with the check it updates the network and returns. After one press of Step, the next physics step passes the check, clears m_StepOnce, runs scene state and then AI, and the following step is held again. Several presses before a physics step collapse into one, which is acceptable for a manual control. Pressing Resume with a step pending is harmless, since the next step clears the flag anyway.

Pausing holds only these two Update calls. Animations and any timers based on Time probably keep running, and whether motion events still reach the AI manager meanwhile has to be checked. Scene changes queued during a pause should wait for the next step that gets through. The comments that promise an update on every step need to mention the pause. A test should pin down that a paused step reaches only the network, and that one Step press yields exactly one scene state and AI update.

@@ -1,6 +1,7 @@
 /*
  * Test client behaviour that builds the network and game-side managers in Start, then drives them
- * every physics step. It wires one UCArenaInfo into both UClientSceneState and AIViewManager and
+ * every physics step; the Pause button holds back scene state and AI, but not the network. It
+ * wires one UCArenaInfo into both UClientSceneState and AIViewManager and
  * registers the scene's LevelManager in GlobalData for other code to read. OnGUI draws debug
  * buttons gated on NetState, plus a throw and hit counter read from the AI manager. Most engine
  * callback overrides are empty; only the PLAYER_MOTION_TYPE motion callback is forwarded to the AI
@@ -32,6 +33,9 @@
 	/// </summary>
 	private E_NETSTATE			NetState;
 
+	private bool				m_IsPaused;
+	private bool				m_StepOnce;
+
 	// -------------------------------
 	public UClient()
 	{
@@ -253,6 +257,16 @@
 		}
 
 		ScreenLogSystem.OnGUIDraw();
+
+		if ( GUI.Button( new Rect(xpos, 330, 200, 40), m_IsPaused ? "Resume" : "Pause" ))
+		{
+			m_IsPaused = !m_IsPaused;
+		}
+		if ( m_IsPaused && GUI.Button( new Rect(xpos, 380, 200, 40), "Step" ))
+		{
+			m_StepOnce = true;
+		}
+
 		// Reads the AI manager's counters every GUI pass, so it depends on Start having created
 		// m_AIManager.
 		GUI.Label ( new Rect ( 10, 400, 300, 30 ), "THROW : " + m_AIManager.m_ThrowCount + ", HIT : " + m_AIManager.m_HitCount ); 
@@ -262,10 +276,17 @@
 	/// <summary>
 	/// Network first, then scene state, then AI. Scene changes queued before the state update are
 	/// entered, and the throw ratio is pushed, before the AI manager's own Update in the same step.
+	/// While paused only the network runs, except for the single step requested by the Step button.
 	/// </summary>
 	private void FixedUpdate() 
 	{
 		m_Network.Update();
+
+		if ( m_IsPaused && !m_StepOnce ){
+			return;
+		}
+		m_StepOnce = false;
+
 		m_SceneState.Update();
 		m_AIManager.Update();
 
